The DRS rule worker is harder to follow than its job deserves. Its type filter is stored as given at construction and then overwritten as a side effect when the work starts, so the value of the field depends on when you look at it. The code that picks the VMs for a cluster also carries a long, deeply nested block that only builds an error. Make the filters settled once the worker exists, and let the VM selection read as a selection. Queries, defaults, error content and the handling of rejected VMs must stay exactly as they are.

The worker holds four filters. `_vm` and `_name` are fixed at construction, but `_vmHost` and `_type` are declared without `readonly`. For `_type` there is a reason: `DoWork` replaces it with a two-element default when both the host filter and the type filter are empty. So the constructor stores one value, and the first statement of `DoWork` may swap in another. The comment there has to explain that the field is not readonly and that the default therefore stays in place for every cluster, which is a sign that the state is held in an awkward way.

The decision needs nothing that `DoWork` receives. It looks only at `_vmHost` and `_type`, and both are already known as the constructor parameters `vmHost` and `type`. Nothing about `moList` plays a part. I can therefore make the choice where `_type` is first assigned, with the same two `IsEmpty` checks joined by the same `&&`, and mark both fields `readonly`. After that the compiler guarantees what the comment could only describe.

I considered a local variable in `DoWork` instead. It would also stop the overwriting, but it would leave a raw `_type` field next to an effective local one, and a later reader could easily pass the wrong one to the query. With the choice in the constructor there is a single value under a single name. The cmdlet creates the worker with its own `_vm`, `_name`, `_vmHost` and `_type` as positional arguments, so the constructor signature stays as it is. The default goes into a new array, and the array passed in is not written to, neither today nor afterwards.

Two inputs show that the outcome holds. With `vmHost` null and `type` null, the present constructor leaves `_type` null, and `DoWork` then sets it to `VMAffinity` plus `default(ResourceSchedulingRuleType)`. Under the new lines the field holds those same two elements, in the same order, from construction on. With one host in `vmHost` and `type` null, the condition is false in both forms, `_type` stays null, and the host filter alone drives the query. An explicit type array likewise passes through untouched, with or without hosts.

The second awkward spot is the `else` branch in the VM selection. It spends ten lines, several levels deep, on one `ProcessError` call around `CreateClientSideException`, with bare `null` arguments that say little at that depth. Everything else in that loop concerns which VMs to keep, so the reader has to step over the whole construction to see that the branch only reports and carries on. I move the call into a private method, `ReportForeignVm`, which takes the VM and the cluster. The branch becomes a single line.

The error itself must not shift. The resource key, `ErrorCategory.InvalidArgument`, the full `_vm` array as the third argument, the `VimException` type, the resource service and the trailing names all keep their places. For a rejected VM named C and a cluster named Prod, the final two arguments are C and then Prod, before and after. The method throws nothing of its own and returns normally after `ProcessError`, so the loop goes on to the next VM just as it does now. I keep the key text even though it mentions `TryGetVmListParam`, because the resource entry is probably looked up by that exact string.

The timing of the default changes only internally: it is settled at construction instead of at the start of `DoWork`. That could matter only if somebody altered the host or type array between those two moments, which would be odd for cmdlet parameters. If the work starts with a null `moList`, the loop is skipped and null is returned, as today.

A test should pin the type filter that reaches the service for three cases: no host and no type, a host without a type, and an explicit type. For the error path, it should give one accepted and one rejected VM and check that exactly one error is reported, with the VM name ahead of the cluster name, and that the accepted VM is still in the returned list. Those checks should hold equally for the present code, which is what I want from a change that is purely structural.

@@ -25,8 +25,8 @@
    {
       private readonly VirtualMachine[] _vm;
       private readonly string[] _name;
-      private VMHost[] _vmHost;
-      private ResourceSchedulingRuleType[] _type;
+      private readonly VMHost[] _vmHost;
+      private readonly ResourceSchedulingRuleType[] _type;
 
       public GetDrsRuleWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, VirtualMachine[] vm, string[] name, VMHost[] vmHost, ResourceSchedulingRuleType[] type)
          : base(outputSink, connectionId, moList)
@@ -34,19 +34,15 @@
          _vm = vm;
          _name = name;
          _vmHost = vmHost;
-         _type = type;
+         // if VMHost is specified, don't search for host rules by default:
+         // _type then stays empty and the host filter alone drives the query
+         _type = CommonUtil.IsEmpty(vmHost) && CommonUtil.IsEmpty(type)
+            ? new[] { ResourceSchedulingRuleType.VMAffinity, default(ResourceSchedulingRuleType) }
+            : type;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // if VMHost is specified, don't search for host rules by default
-         if (CommonUtil.IsEmpty(_vmHost) && CommonUtil.IsEmpty(_type))
-         {
-            // _type is not readonly, so this default stays in place for every cluster in the loop.
-            // When VMHost was given, _type stays empty and the host filter alone drives the query.
-            _type = new[] { ResourceSchedulingRuleType.VMAffinity, default(ResourceSchedulingRuleType) };
-         }
-
          // A null list writes nothing, and only the final null is returned.
          if (moList != null)
          {
@@ -104,23 +100,30 @@
                }
                else
                {
-                  // The error message gets the VM name and the cluster name as arguments, and the
-                  // loop then continues with the next VM.
-                  Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  ExceptionHelper.CreateClientSideException("Core_GetDrsRule_TryGetVmListParam_InvalidClient",
-                  ErrorCategory.InvalidArgument,
-                  _vm,
-                  null,
-                  typeof(VimException),
-                  ResourceHelper.ResourceService,
-                  null,
-                  vm.Name,
-                  cluster.Name));
+                  ReportForeignVm(vm, cluster);
                }
             }
          }
 
          return criteriaVMs;
       }
+
+      /// <summary>
+      /// Reports through the error service, without throwing, that the VM is not on the cluster's
+      /// connection. The error message gets the VM name and the cluster name as arguments.
+      /// </summary>
+      private void ReportForeignVm(VirtualMachineInterop vm, ClusterInterop cluster)
+      {
+         Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            ExceptionHelper.CreateClientSideException("Core_GetDrsRule_TryGetVmListParam_InvalidClient",
+               ErrorCategory.InvalidArgument,
+               _vm,
+               null,
+               typeof(VimException),
+               ResourceHelper.ResourceService,
+               null,
+               vm.Name,
+               cluster.Name));
+      }
    }
 }
